The TransformData constructor treats a scale of -1 or below, or NaN, as "use the default of 50", but the setters store such values unchanged. Setting a scale should follow the constructor's rule, so that an object never holds a scale its constructor would refuse.

The four-argument constructor only assigns `scaleX` and `scaleY` when the argument is greater than -1, so -1 effectively means "not given" and leaves the default of 50. `SetScaleX` and `SetScaleY` know nothing of that convention and assign whatever they receive. The same number therefore means two different things depending on how it reaches the object. After `SetScaleX(-1f)` the field holds -1, whereas passing -1 to the constructor gives 50. Reading the scales from such an object and passing them to the constructor also yields an object with different scales.

I want the rule in one place, so a small private helper, `ScaleOrDefault`, makes the decision, and the constructor and both setters use it. Copying the two `if` blocks into the setters is the obvious alternative, but it goes wrong on an object that already has a scale: with 30 stored, `SetScaleX(-1f)` would leave 30. The constructor's meaning is "default", not "previous value", so the setter should give 50 there too.

I keep the comparison exactly as `> -1f`. Today the constructor stores -0.5 and the setter does too, and both still do. Zero and positive scales are likewise stored unchanged. NaN fails the comparison, so the constructor already yields 50 for it, while `SetScaleY(float.NaN)` currently stores NaN and will now store 50. Callers that construct the object with an isotropic width and height get the same values as before, because the constructor's results do not change.

The visible difference is confined to the setters, for values of -1 or below and for NaN. It still has to be checked that no caller sets a negative scale on purpose, though the constructor's convention makes that unlikely. A test should pin down -1, -2 and NaN giving 50 through each setter, including after an earlier `SetScaleX(30f)`, with -0.5 and 0 stored as given, and the constructor agreeing in every case.

@@ -34,16 +34,8 @@
         SetDefaults();
         this.values = values;
         this.scaling = scaling;
-        // Values of -1 or below keep the default of 50, so -1 leaves 50 while -0.5 is stored.
-        if (scaleX > -1f)
-        {
-            this.scaleX = scaleX;
-        }
-
-        if (scaleY > -1f)
-        {
-            this.scaleY = scaleY;
-        }
+        this.scaleX = ScaleOrDefault(scaleX);
+        this.scaleY = ScaleOrDefault(scaleY);
     }
 
     private void SetDefaults()
@@ -80,7 +72,7 @@
 
     public void SetScaleX(float value)
     {
-        scaleX = value;
+        scaleX = ScaleOrDefault(value);
     }
 
     public float GetScaleY()
@@ -90,7 +82,13 @@
 
     public void SetScaleY(float value)
     {
-        scaleY = value;
+        scaleY = ScaleOrDefault(value);
+    }
+
+    private static float ScaleOrDefault(float value)
+    {
+        // NaN and values of -1 or below mean "not given", so -1 gives 50 while -0.5 is stored.
+        return value > -1f ? value : 50f;
     }
 
     public object Clone()
